The PnBReportsViewAny policy looks up a permission flag of the same name, but no such flag exists. Users who hold either the "all" or the "assigned" PnB report view right should pass that policy. Today it cannot be met.

The class summary says each PoliciesEnum policy reads the flag named like it. The header and the doc comment on PnBReportsViewAll say PnBReportsViewAny holds when either PnB report flag is true. Yet the class only has PnBReportsViewAll and PnBReportsViewAssigned, and nothing is named PnBReportsViewAny. Any check that resolves the policy by flag name therefore finds nothing. It probably either denies access or fails outright, so the documented "either flag" rule is not met anywhere in this type.

The file already handles the same kind of case with TPACAddEditDelete. That is a get-only property computed from TPACAdd, TPACEdit and TPACDelete, and its comment notes that no role sets it. I follow that pattern: a get-only PnBReportsViewAny that returns PnBReportsViewAll || PnBReportsViewAssigned. I could instead make it a settable flag and have the claim builder assign it. That would put a derived value into stored state, and it could drift from the two real flags if one is changed later. A computed property keeps a single source of truth. The claim builder, which assigns the other flags, needs no change because it never writes this name.

Two examples show the effect. With PnBReportsViewAll false and PnBReportsViewAssigned true, the policy currently has no flag to read. After the change it reads true. With both false it reads false, the same as a fresh instance, so the "grants nothing until set" default still holds.

Because the property is get-only, deserialising a user model simply recomputes it from the two stored flags. That matches how TPACAddEditDelete already behaves when the model travels as claims, and it leaves the stored format unchanged. The header comment and the doc comment above the two report flags need rewording so they describe the new computed member accurately. A test should pin down all four combinations of the two flags, and it should confirm that a policy lookup by the name PnBReportsViewAny now finds a boolean.

@@ -1,9 +1,9 @@
 /*
  * Holds one boolean per permission, mostly grouped as Add, Edit, Delete and View for each area.
  * Every flag is an auto-property that starts false, so a new instance grants nothing until the
- * flags are set. PoliciesEnum names only some of these flags, mostly View ones. PnBReportsViewAny
- * is met by either of the two PnB report flags, and TPACAddEditDelete is computed from three flags
- * rather than stored.
+ * flags are set. PoliciesEnum names only some of these flags, mostly View ones. Two flags are
+ * computed rather than stored: PnBReportsViewAny follows either of the two PnB report flags, and
+ * TPACAddEditDelete follows the three TPAC change flags.
  */
 namespace MELVATIA.Common.UserIdentity;
 
@@ -77,10 +77,15 @@
     public bool PnBDashboardChartsAll { get; set; }
     public bool PnBDashboardChartsAssigned { get; set; }
     /// <summary>
-    /// PoliciesEnum.PnBReportsViewAny holds when either of these two flags is true.
+    /// These two feed the computed PnBReportsViewAny.
     /// </summary>
     public bool PnBReportsViewAll { get; set; }
     public bool PnBReportsViewAssigned { get; set; }
+    /// <summary>
+    /// Any PnB report view right, read by PoliciesEnum.PnBReportsViewAny; no role sets it, so it
+    /// follows the two report flags.
+    /// </summary>
+    public bool PnBReportsViewAny => PnBReportsViewAll || PnBReportsViewAssigned;
     /// <summary>
     /// These three feed the computed TPACAddEditDelete; only TPACView is named in PoliciesEnum.
     /// </summary>
